On a device, the analytics plugin receives session starts and ends that do not pair up. Initialising the plugin opens a session, and the lifecycle callback that Unity sends when the helper object first starts opens another on top of it. Quitting from the background ends a session that pausing has already ended. Unpaired calls make session counts and lengths unreliable. The plugin should get exactly one start for each end, whatever order pause, resume and quit arrive in. LiveOps should still resume as it does now, and nothing should reach the plugin inside the Unity Editor.

The session is driven from three spots that know nothing of each other. InitIGAWorksPlugin finishes by calling Common.startSession, OnApplicationPause calls endSession or startSession depending on its argument, and OnApplicationQuit calls endSession. Each reacts to its own event as if it knew the current state of the session, and none of them records whether a session is open.

That assumption fails first at startup. InitIGAWorksPlugin spawns the persistent prefab and opens the first session. Unity also sends OnApplicationPause to a component as it starts, after Awake, with paused false when the app is in the foreground. The handler cannot tell that from a genuine return from the background, so it takes the else branch and calls startSession again. With the present lines, a plain launch gives start, start, and the first pause then gives a single end.

The other end of the app's life has the mirror problem. If the player sends the app to the background, OnApplicationPause(true) calls endSession. If the app is then closed without coming back, and Unity delivers OnApplicationQuit, that handler calls endSession again with no session open. The sequence init, startup callback, pause, quit therefore yields start, start, end, end. The totals happen to match, but the calls do not alternate. How the plugin counts such a sequence still has to be checked, but probably neither the session count nor the durations can be trusted.

The cure is to remember the state. I want one private flag, _isSessionOpen, next to _isInitializeLiveOps, and two small methods, StartSession and EndSession, that are the only code touching the plugin's session calls. StartSession does nothing when the flag is up, and EndSession does nothing when it is down. The same launch, pause and quit then gives start, end: the startup callback finds the flag raised and the quit finds it lowered. A pause followed by a resume still gives end, start, since the pause lowers the flag before the resume looks at it.

Dropping startSession from InitIGAWorksPlugin and letting the startup callback open the first session is the tempting smaller fix. I reject it because it moves the opening of the session to whenever that callback arrives, and makes it depend on Unity sending it at all. Today the session is open by the time InitIGAWorksPlugin returns, and that is worth preserving. It would also leave the doubled end on quit untouched. Ignoring the first OnApplicationPause(false) inside the behaviour has a similar flaw: it counts callbacks instead of knowing the state.

The flag belongs in the static class and not on IGAWorksBehaviour, because initialisation opens the session from there and the session belongs to the plugin, not to one component. This also helps if the title screen runs InitIGAWorksPlugin more than once in a process, which I have not confirmed. A second call would still spawn another persistent object, and I leave that setup alone, but with a shared flag two behaviours receiving the same pause would produce one end between them.

The moment at which the flag changes matters if a native call throws. StartSession raises it only after startSession returns, so a failed start can be tried again on the next resume. EndSession lowers it before calling endSession, so a failed end does not leave the flag stuck and block every later start. I add no catch: an exception still reaches the caller as it does now.

LiveOps needs care, because its resume call sits in the same branch as startSession. I keep it outside the new check, so every OnApplicationPause(false) that arrives with _isInitializeLiveOps raised still calls LiveOps.resume, even if the session was already open. LoginManager passes the user id to AdBrix_SetUserId, and that path is not involved here.

Both new methods return early in the Unity Editor, following the rule that every entry point in this wrapper does so. That makes the separate check in OnApplicationQuit redundant, so the handler can simply ask for the session to end. OnApplicationPause keeps its own check because it also reaches LiveOps. The methods can be internal, since only the behaviour needs them from outside the class. The file header and the pause comment should describe the new rule as well.

The plugin calls are static, so the practical check is on a device, watching the order of calls. A launch should show one start. Three pause and resume rounds after it should show three ends and three further starts, strictly alternating. Quitting from the foreground should add one end, while quitting after a pause should add none. A resume after login should still reach LiveOps.resume, and a resume before login should not.

@@ -6,6 +6,8 @@
  * the first session. AdBrix_SetUserId then sets up LiveOps and raises the shared
  * _isInitializeLiveOps flag, which IGAWorksBehaviour reads so that LiveOps is resumed only after
  * it was initialized.
+ * Sessions are opened and closed only through StartSession and EndSession. They share one flag, so
+ * the plugin gets one start for each end, whatever order the Unity lifecycle callbacks arrive in.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 		/// LiveOps.resume.
 		/// </summary>
 		static public bool _isInitializeLiveOps = false;
+
+		/// <summary>
+		/// True while a plugin session is open. Changed only by StartSession and EndSession.
+		/// </summary>
+		static private bool _isSessionOpen = false;
 		
 		static public void InitIGAWorksPlugin() {
 			
@@ -36,7 +43,7 @@
 			IgaworksUnityPluginAOS.OnGetRewardInfo = mOnGetRewardInfo;
 			IgaworksUnityPluginAOS.OnDidGiveRewardItemRequestResult = mOnDidGiveRewardItemRequestResult;
 			
-			IgaworksUnityPluginAOS.Common.startSession();
+			StartSession();
 			
 		}
 		
@@ -125,6 +132,43 @@
 			AdBrix_Retention( keyword + valueString );						
 		}
 
+		#region Session
+		/// <summary>
+		/// Opens a plugin session unless one is already open. Unity also sends
+		/// OnApplicationPause(false) when IGAWorksBehaviour first starts, after InitIGAWorksPlugin
+		/// has opened the first session, and that callback must not open a second one.
+		/// </summary>
+		static internal void StartSession() {
+			
+			if( Application.isEditor )
+				return;
+			
+			if( _isSessionOpen )
+				return;
+			
+			IgaworksUnityPluginAOS.Common.startSession();
+			// Raised only after the plugin call returns, so a start that throws can be tried again.
+			_isSessionOpen = true;
+		}
+		
+		/// <summary>
+		/// Ends the open plugin session, if there is one. Quitting from the background arrives
+		/// here after the pause has already ended the session.
+		/// </summary>
+		static internal void EndSession() {
+			
+			if( Application.isEditor )
+				return;
+			
+			if( !_isSessionOpen )
+				return;
+			
+			// Lowered before the plugin call, so an end that throws does not block later starts.
+			_isSessionOpen = false;
+			IgaworksUnityPluginAOS.Common.endSession();
+		}
+		#endregion
+
 		#region PromotionCallback
 		public static void mOnGetRewardInfo(String campaignkey, String campaignname, String quantity, String cv, String rewardkey){
 		}
@@ -139,22 +183,20 @@
 			if( Application.isEditor )
 				return;
 			
-			// Pausing ends the plugin session; resuming starts a new one and resumes LiveOps only
-			// once AdBrix_SetUserId has run.
+			// Pausing ends the plugin session; resuming starts a new one unless one is already
+			// open, and resumes LiveOps only once AdBrix_SetUserId has run.
 			if( paused ) {
-				IgaworksUnityPluginAOS.Common.endSession();
+				IGAWorks.EndSession();
 			} else {
-				IgaworksUnityPluginAOS.Common.startSession();
+				IGAWorks.StartSession();
 				if( IGAWorks._isInitializeLiveOps )
 					IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.resume();		
 			}
 		}
 
 		void OnApplicationQuit() {
-			if( Application.isEditor )
-				return;
-			
-			IgaworksUnityPluginAOS.Common.endSession();
+			// Does nothing when a pause has already ended the session.
+			IGAWorks.EndSession();
 		}
 	}
 
